The status.json tests never write a snapshot for a PC that already has one, although that is the normal case on a share in daily use. Every row set they can build reports the tool at 1.2.0, so a stale report would look just like a fresh one. Please cover a later snapshot taking the place of an earlier one, and a PC that gets its own pin folder, in either location, after already reporting to the flat layout. The pin folder under the shared PCs folder should also be proven through Machine Manager's own reader.

What these tests protect is that Machine Manager shows what a PC last reported. The file's header lists the flat layout, two per-PC pin folder layouts and the unreachable share, but nothing about a second report. In real use nearly every write is a second report: the PC has a status.json already, an app has been updated or has disappeared since, and the reader has to show the new state.

The sample data is part of the cause. Statuses() takes no argument and fixes the tool row at InstalledVersion "1.2.0". If a test writes twice with it, the reader returns "1.2.0" whether it found the second file or was still on the first, so the assertion proves nothing. I need rows that differ between writes before any such case is worth having.

I give Statuses an optional toolVersion that defaults to "1.2.0". Calls without an argument keep producing the same three rows, and Statuses("1.3.0") differs only in the tool's version. Changing the returned list inside each test is the alternative, but that depends on InstalledVersion being settable after construction, which I would have to check, and it hides the one fact that matters. A second builder method would repeat the missing-exe and no-version rows for no gain.

The first new case stays on the flat layout. It writes the default rows, then writes only the first row of Statuses("1.3.0"), and reads back through the form. After the first write the file holds the tool at 1.2.0 and the app with no version. After the second I expect installed["tool"] to be "1.3.0" and no "noversion" key at all. The missing key matters as much as the version: a writer that merged into the old file would get the version right and still list an app the PC no longer reports.

The second case is the move between layouts, and it is the one most likely to go wrong unnoticed. A PC that reported to the flat _machines folder leaves a status.json there. Once its pin folder carries the marker file, the next snapshot belongs under that folder's _release, and two candidates may exist for the same PC. NewestStatusFile probably chooses by file time, going by its name, so I set the flat file's write time back a day. Without that, two writes a few milliseconds apart could tie on a coarse file system and the test would be flaky. With it, the expected path is the pin folder's file and the expected version is "1.3.0"; a reader stuck on the flat copy would give "1.2.0" and fail.

That move can end in either of two places, directly under the host folder or under NasLayout.PcsShareName. The steps are identical apart from the pin path, so I make it a theory with a bool rather than two near copies. The test first asserts that the flat file exists, so that if the starting position is ever not what I assume, it fails there with a clear cause instead of passing on a single candidate.

The existing test for the pin folder under the PCs folder also promises more than it checks. Its name says the snapshot is held where the reader looks, yet it only asserts that the write succeeds, that the file exists and that NewestStatusFile returns that path. I add a read through the form, expecting "1.2.0" from the default rows, and an assertion that no status.json lands in the flat folder. A writer that put a copy in both places could satisfy the present three assertions, provided the lookup still preferred the pin folder.

The move case rests on the writer looking for the marker afresh on each call. If the layout were remembered per share, the move would fail in the test, and I would want that, since a running updater would have the same trouble. No existing assertion is weakened, and the header comment has to mention the new ground so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks that MachineStatusService.WriteSnapshotAsync puts this PC's status.json where
  * NasLayout.NewestStatusFile and the MachineManagerForm reader both find it. It covers the flat
- * layout and two per-PC pin folder layouts, and checks that nothing is written when the share is
+ * layout and two per-PC pin folder layouts, a later snapshot taking the place of an earlier one
+ * (also after the PC moves to a pin folder), and checks that nothing is written when the share is
  * unreachable. ReadBack opens the form over the shared root, selects this PC and pulls the private
  * _installed and _reportUtc fields by reflection, so each test writes first and reads second.
  * Every test works under its own _tmp folder, which Dispose removes. The last tests cover how the
@@ -40,9 +41,10 @@
     /// There are three kinds of row: installed with a version, live exe missing, and no version.
     /// The snapshot is expected to keep the first and third rows and drop the missing one.
     /// </summary>
-    private static List<AppStatus> Statuses() => new()
-    {
-        new AppStatus { Entry = new AppEntry { Id = "tool", Name = "Tool" }, InstalledVersion = "1.2.0" },
+    /// <param name="toolVersion">Lets a test tell a later snapshot from an earlier one.</param>
+    private static List<AppStatus> Statuses(string toolVersion = "1.2.0") => new()
+    {
+        new AppStatus { Entry = new AppEntry { Id = "tool", Name = "Tool" }, InstalledVersion = toolVersion },
         new AppStatus { Entry = new AppEntry { Id = "gone", Name = "Gone" }, InstalledVersion = "3.0.0", LiveExeMissing = true },
         new AppStatus { Entry = new AppEntry { Id = "noversion", Name = "No version" } },
     };
@@ -96,6 +98,23 @@
     }
 
     [Fact]
+    public async Task A_later_snapshot_replaces_the_earlier_one()
+    {
+        string nas = Path.Combine(_tmp, "nas", "share", "_releases");
+        string local = Path.Combine(_tmp, "local-releases");
+        Directory.CreateDirectory(nas);
+        // The second report has a newer tool and no longer lists the app without a version.
+        var later = Statuses("1.3.0").Take(1).ToList();
+
+        Assert.True(await MachineStatusService.WriteSnapshotAsync(nas, local, Statuses()));
+        Assert.True(await MachineStatusService.WriteSnapshotAsync(nas, local, later));
+
+        var installed = ReadBack(nas, later).Installed;
+        Assert.Equal("1.3.0", installed["tool"]);
+        Assert.False(installed.ContainsKey("noversion"));
+    }
+
+    [Fact]
     public async Task On_the_v2_layout_the_snapshot_goes_to_the_PCs_own_feed_where_the_reader_looks()
     {
         string host = Path.Combine(_tmp, "server");
@@ -135,7 +154,34 @@
 
         string own = Path.Combine(pin, "_release", "_machines", Pc, "status.json");
         Assert.True(File.Exists(own));
+        Assert.False(File.Exists(Path.Combine(nas, "_machines", Pc, "status.json")));
         Assert.Equal(own, NasLayout.NewestStatusFile(nas, Environment.MachineName));
+        Assert.Equal("1.2.0", ReadBack(nas, Statuses()).Installed["tool"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_PC_moved_to_its_own_pin_folder_is_not_read_from_its_old_flat_snapshot(bool underPcsFolder)
+    {
+        string host = Path.Combine(_tmp, "server");
+        string nas = Path.Combine(host, "share", "_releases");
+        string local = Path.Combine(_tmp, "local-releases");
+        Directory.CreateDirectory(nas);
+        Assert.True(await MachineStatusService.WriteSnapshotAsync(nas, local, Statuses()));
+        string flat = Path.Combine(nas, "_machines", Pc, "status.json");
+        Assert.True(File.Exists(flat));
+        // Aged by a day, so that two quick writes cannot tie on a coarse file time.
+        File.SetLastWriteTimeUtc(flat, DateTime.UtcNow.AddDays(-1));
+
+        string pin = underPcsFolder ? Path.Combine(host, NasLayout.PcsShareName, Pc) : Path.Combine(host, Pc);
+        Directory.CreateDirectory(Path.Combine(pin, "config"));
+        File.WriteAllText(Path.Combine(pin, "config", NasLayout.MarkerFile), "");
+        Assert.True(await MachineStatusService.WriteSnapshotAsync(nas, local, Statuses("1.3.0")));
+
+        string own = Path.Combine(pin, "_release", "_machines", Pc, "status.json");
+        Assert.Equal(own, NasLayout.NewestStatusFile(nas, Environment.MachineName));
+        Assert.Equal("1.3.0", ReadBack(nas, Statuses("1.3.0")).Installed["tool"]);
     }
 
     [Fact]
